The unattended run of the value pickers moves each value only one way. The up-down is only pressed up, the rating only gets a half star before its reset, and the radial slider is only clicked at its midpoint. A dead down button, a rating that cannot be lowered to a whole star, or a slider that answers 50 wherever it is clicked would all pass. Please have the run move these three the other way too, with a report line for each new step. Saved pictures should stay as they are, and each control should still count at most one failure.

The run proves less about the three controls that hold a value than it seems to. The up-down is pressed up until it stops at 10, the rating is clicked once and then reset, and the slider is clicked at one point. Each final value is compared with one number, and nothing shows that the control answers a mouse input leading elsewhere.

The up-down shows it most plainly. Three presses from 8 give 9, 10 and 10, and the present check only asks whether the value is 10. If the lower half of the button part did nothing, the run would still end at 10 and count no failure. With one press on the lower half added, a working control goes from 10 to 9, while a dead lower half leaves 10, which is not 9 and counts as a failure.

One press down is enough, and it also says something about the maximum. The third press up asks for more than the control may give. If that surplus were remembered somewhere, the first press down would only use it up and the value would stay at 10. Expecting 9 straight away rules that out. I take the lower rectangle as the full height minus the integer half, so an odd height leaves no uncovered row at the bottom.

The rating has a similar gap. The click on the left half of the fourth star expects 3.5, and the reset expects 0. Neither step shows that a click can lower the value, nor that the right half of a star gives a whole one. Clicking the right half of the second star covers both: from 3.5 the value should become 2. I take the item index as zero-based, as the existing call does, where index 3 is the fourth star, so the second star is index 1.

I prefer the second star to the right half of the fourth. The fourth would give 4, which tests the whole star but still moves upwards. A rating that only ever accepted higher values would pass that and fail at 2. The reset then starts from 2 instead of 3.5, which changes nothing about its expected result of 0.

The slider needs more care, because the only value I know for certain is the one straight above the centre, which should round to 50. A slider that set itself to 50 on any click would pass today. Clicking to the left and to the right of the centre is the natural complement, but I do not want to state exact values there, since they depend on where the scale begins and ends.

What I can ask for is that 50 lies strictly between the two side values. On any scale that runs steadily round the ring with 50 at the top, one side must be below and the other above. The product of the two differences from 50 is then negative. If left gives 25 and right gives 75, the product is -625 and the check passes. If every click gives 50, the product is 0 and the check fails, whereas the present comparison would accept that slider. If both sides fall above 50, the product is positive and it fails too. This also leaves open which direction counts up, which I should not decide in a check script.

I round the side values before comparing them, in the same way as the midpoint is rounded. Otherwise a slider stuck near the middle, giving 49.8 on one side and 50.2 on the other, would slip through as if it had moved. After rounding both are 50, and the product is 0.

For the position of the side clicks I reuse the distance of the existing click, which is the centre's height minus 20. Going that far left and right stays on the same circle as the click that already works. It does assume that the control is at least about as wide as it is high around its centre, which is probably so for a round slider but should be checked once on the real window. The two clicks differ only in position and wording, so one small helper does the click, reports the label and returns the rounded value.

The order of steps matters because of the pictures. Each picture shows the control right after the input it has today: 10 on the up-down, 3.5 on the rating and the middle on the slider. I therefore read the first result into a local, save the picture, and only then do the extra clicks. Anyone comparing the saved pictures between runs sees the same states as now, and the picture names do not change.

The failure count also needs a decision. Adding a separate increment per step would make a broken up-down count twice and change what the total means. I keep a single increment per control and combine the remembered first result with the new one. A wrong first step is still counted even if the later step happens to land on the expected value, because the stored boolean is part of the condition.

I leave the super tooltip and the image streamer alone. The tooltip has no value to move, and the streamer runs by itself, so a second direction has no meaning for either. Mixing in other checks there would only blur the purpose. The comments do need attention: the description at the top, the note on the button halves and the remark about reading the rating before its reset should all match the new order.

What has to hold at the end is a short list of expectations: 10 and then 9 on the up-down; 3.5, 2 and 0 on the rating; 50 in the middle and one value on each side of it for the slider. The report gains one line for the up-down, one for the rating and two for the slider, each quoting the label text, so whoever reads it can see which step went astray. One thing to watch on the first real run is that the rating's tooltip does not reappear between its two clicks, since the pointer probably stays over the control during that time.

@@ -1,8 +1,10 @@
 /*
  * Drives the value-picker window without a user. It opens the window, shows each page in turn and
- * gives its control a value through simulated clicks or a hover. It then reports the resulting
- * label text, saves a picture and adds one to failures for each page whose control ends in the
- * wrong state. All pages share the one open window, which is closed only after the last page.
+ * gives its control a value through simulated clicks or a hover. The up-down, the rating and the
+ * radial slider are then moved the other way as well, after their picture is saved. The label
+ * text is reported after each step, and failures goes up by one for each control that any of its
+ * steps leaves in the wrong state. All pages share the one open window, which is closed only
+ * after the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
             ShowInputPage(window, "Up-down");
             // The first child that is not the TextBox is taken as the up-down's button part, and
-            // clicking its upper half counts as pressing up.
+            // clicking its upper half counts as pressing up, its lower half as pressing down.
             Control buttons = window.Guests.Controls.Cast<Control>().First(c => !(c is TextBox));
             // Three presses from 8 give 9, 10 and then 10 again at the maximum, so the value must
             // end at exactly 10.
@@ -35,11 +37,17 @@
                 ClickAt(buttons, new Rectangle(0, 0, buttons.Width, buttons.Height / 2));
             }
             Report("numeric up-down", "up pressed three times from 8, maximum 10: \"" + window.UpDownLabel.Text + "\"");
-            if (window.Guests.Value != 10)
+            // Read before the press below, which takes the value off the maximum again.
+            bool climbed = window.Guests.Value == 10;
+            Save(window, "Inputs_UpDown");
+            // A single press down must give 9 at once: the surplus press up at the maximum may not
+            // be remembered and used up first.
+            ClickAt(buttons, new Rectangle(0, buttons.Height / 2, buttons.Width, buttons.Height - buttons.Height / 2));
+            Report("numeric up-down", "down pressed once after that: \"" + window.UpDownLabel.Text + "\"");
+            if (!climbed || window.Guests.Value != 9)
             {
                 failures++;
             }
-            Save(window, "Inputs_UpDown");
 
             ShowInputPage(window, "Rating");
             // The pointer rests on the rating: its super tooltip shows the header, description
@@ -69,13 +77,20 @@
             // half star, so the value expected is 3.5.
             ClickAt(window.Rating, new Rectangle(fourth.X, fourth.Y, fourth.Width / 2, fourth.Height));
             Report("rating", "clicked the left half of the fourth star: \"" + window.RatingLabel.Text + "\"");
-            // Read before the reset below, which brings the value back to 0.
+            // Read before the next click, which lowers the value.
             bool rated = window.Rating.Value == 3.5f;
             Save(window, "Inputs_Rating");
+            Rectangle second = window.Rating.GetItemBounds(1);
+            // The right half of a star gives the whole star, so the second one must bring the
+            // value down from 3.5 to 2.
+            ClickAt(window.Rating, new Rectangle(second.X + second.Width / 2, second.Y, second.Width - second.Width / 2, second.Height));
+            Report("rating", "clicked the right half of the second star: \"" + window.RatingLabel.Text + "\"");
+            // Read before the reset below, which brings the value back to 0.
+            bool lowered = window.Rating.Value == 2;
             // The first Button among the rating's children is taken as its reset button.
             window.Rating.Controls.OfType<Button>().First().PerformClick();
             Report("rating", "reset button pressed: \"" + window.RatingLabel.Text + "\"");
-            if (!rated || window.Rating.Value != 0)
+            if (!rated || !lowered || window.Rating.Value != 0)
             {
                 failures++;
             }
@@ -86,11 +101,20 @@
             // value at 50 once rounded.
             ClickAt(window.Volume, new Rectangle((int)centre.X, 20, 1, 1));
             Report("radial slider", "clicked straight above the centre: \"" + window.VolumeLabel.Text + "\"");
-            if (Math.Round(window.Volume.Value) != 50)
+            // Read before the clicks below, which move the value away from the middle.
+            bool halfway = Math.Round(window.Volume.Value) == 50;
+            Save(window, "Inputs_RadialSlider");
+            // The side clicks are as far from the centre as the one above it, a quarter turn to
+            // the left and to the right.
+            float reach = centre.Y - 20;
+            double left = ClickVolumeAt(window, centre.X - reach, centre.Y, "left of");
+            double right = ClickVolumeAt(window, centre.X + reach, centre.Y, "right of");
+            // Which side counts up is left open, but 50 must lie strictly between the two values,
+            // so their differences from it must have opposite signs.
+            if (!halfway || (left - 50) * (right - 50) >= 0)
             {
                 failures++;
             }
-            Save(window, "Inputs_RadialSlider");
 
             ShowInputPage(window, "Image streamer");
             Bitmap before = Picture(window.Streamer);
@@ -123,6 +147,15 @@
             Report("value pickers", "page \"" + text + "\" shown");
         }
 
+        private double ClickVolumeAt(InputControlsWindow window, float x, float y, string side)
+        {
+            // A one-pixel click, reported with the label text it leads to. The value is rounded, so
+            // a slider that hardly leaves the middle still counts as standing at 50.
+            ClickAt(window.Volume, new Rectangle((int)x, (int)y, 1, 1));
+            Report("radial slider", "clicked straight " + side + " the centre: \"" + window.VolumeLabel.Text + "\"");
+            return Math.Round((double)window.Volume.Value);
+        }
+
         private static Bitmap Picture(Control control)
         {
             // Paints the control into a new bitmap of its own size, so two moments can be compared
